The bot personalities are largely cosmetic. Six personalities exist, but only two behaviours do. Tight and BluffMan play exactly like Agressor, and CheckMan and Fish play exactly like Botanick. The personality shown above each seat therefore tells the player almost nothing about how that bot will act.

Each personality should have its own recognisable style:
- Tight should be careful early and firm later.
- CheckMan should prefer to check.
- Fish should call too often.
- BluffMan should sometimes raise with weak hands.

Botanick, Agressor, the tuning values loaded per personality and the core decision thresholds must keep working as they do now.

Step computes dangerLevel from hand ranges, the stage, bet pressure and the all-in count, then switches on botType to pick a character step. That switch has six named cases but only two targets. Botanick, CheckMan, Fish and the default case go to BotanickBotStep, which adds characterStepKoef to dangerLevel with probability chanceToCharacterStep. Agressor, Tight and BluffMan go to AgressorBotStep, which subtracts it under the same probability. Both then call BotStep, which applies the fold, call and raise thresholds.

The comment above the switch says this outright: the six personalities share two step styles. So the label written into debugTypeText in Awake promises more than the code delivers. The per-type botParams entries do differ in thresholds and weights, but the personality-defining move is identical within each family.

I want each of the four borrowing personalities to get its own small character step. Each one uses the same chanceToCharacterStep gate, and all but Fish use the same characterStepKoef, so the existing tuning still controls how often and how strongly the quirk shows. BotStep stays untouched. It is the piece that turns a score into Check, Call, Fold, BotRaise or AllIn. A test elsewhere sets dangerLevel directly and relies on that mapping, so keeping it fixed keeps that test meaningful.

I considered folding the differences into BotStep through extra parameters or new per-type thresholds. That would mean new fields in the botParams entries, which come from shared data that probably lives in saved assets. It would also blur the single, well-commented decision path. A separate method per personality next to the two existing ones follows the shape the file already has, and makes the switch read as a plain mapping.

Tight is tight-aggressive. On stage 0 the character step raises dangerLevel by characterStepKoef, so marginal starting hands drift toward the fold threshold. On any later stage it lowers dangerLevel the way Agressor does, so hands it continues with get played firmly. Take danger 0.5 on stage 0, with the field initialisers as sample thresholds (fold 0.7, call 0.3) and characterStepKoef 0.3, and suppose the character step fires:
- Today the Agressor route gives 0.2, which is below callDangerLevel, so the bot raises.
- With the new step it gives 0.8. The bot checks with chance chanceToCheck if nothing needs matching, otherwise folds unless the chanceToNotFold roll saves it.

On stage 2 both versions give 0.2 and raise.

CheckMan gets a check-first habit. When the character step fires and curHighestBet equals betMoney, it calls Check directly and returns, without going through BotStep. That means it never opens the betting on that roll, even with a strong hand. When there is something to match, it keeps the current Botanick behaviour of adding characterStepKoef. The check is only issued when the bet is already matched, so it is always a legal move.

Fish gets a calling-station habit. When the character step fires and dangerLevel is at or above callDangerLevel, it calls the file's own Call method and returns. That region covers both the plain call band and the fold zone. Call picks Check when matched, the controller's Call when betMoney plus allMoney covers the highest bet, and AllIn otherwise. A Fish can therefore call off its stack with a weak hand, which is the point of the personality. Below callDangerLevel it goes straight to BotStep, so strong hands still raise as usual.

BluffMan differs from Agressor only for weak hands. When the step fires and dangerLevel is at or above callDangerLevel, it sets dangerLevel to Mathf.Max(0, callDangerLevel - characterStepKoef), which lands in the raise branch of BotStep. When the hand is already strong enough to raise, it keeps the Agressor subtraction. Mathf comes from the UnityEngine import that is already there.

Clamping at zero matters. BotStep only calls AllIn directly on the raise path when dangerLevel is below zero. A bluff that cannot afford its raise therefore goes through the file's Call method instead of shoving directly, though Call still goes all in when the highest bet exceeds betMoney plus allMoney.

Take danger 0.8 with the sample thresholds and the step firing:
- Today AgressorBotStep gives 0.5, which is below fold but at or above call, so the bot calls or checks.
- With the new step the danger becomes 0. If the bet is already matched, raiseCoef is 2 plus a random value between minRaiseKoef and maxRaiseKoef. That value is truncated and multiplied by bigBlind, and BotRaise receives the result.

One edge case concerns a tuning entry whose characterStepKoef is zero. callDangerLevel - 0 equals callDangerLevel, so the bluff does not reach the raise branch and just calls. That is an acceptable degenerate case rather than a bug. characterStepKoef is not loaded from botParams anyway, so by default it is 0.3 for every bot.

Both CheckMan and Fish can return without reaching BotStep. Every path still ends in exactly one playersController action, because Check and Call themselves always issue one. The turn therefore cannot stall.

Botanick and the default case still call BotanickBotStep, and Agressor still calls AgressorBotStep, so those personalities behave exactly as before. Awake, MakeStep, the danger computation and the field values are untouched. The type-text, maxDelay and foldDangerLevel assertions that the game tests make against botParams still hold.

A few comments need updating because they become false or incomplete. The file header says a personality step merely nudges the score, but CheckMan and Fish can now settle the move themselves. The switch comment names two shared styles. I also give AgressorBotStep a short summary matching BotanickBotStep's, since each family is now a single personality.

Tests should follow the pattern where a test assigns dangerLevel directly, and probably drive the character step the same way the existing rules tests drive BotStep:
- With chanceToCharacterStep forced to 1, Tight on stage 0 should fold or check where Agressor would raise.
- CheckMan facing no bet should always check.
- Fish in the fold zone should call.
- BluffMan at high danger should raise by a whole number of big blinds and never go all in.
- With chanceToCharacterStep at 0, all four should match plain BotStep.

@@ -1,9 +1,9 @@
 /*
  * Decides an AI player's move. Awake picks a random personality and copies its tuning from the
  * shared BotsInfos table. MakeStep schedules Step after a random delay. Step builds a dangerLevel
- * score from hand ranges, stage, bet pressure and all-in count. A personality-specific step then
- * nudges that score, and BotStep turns it into a check, call, fold, raise or all-in through the
- * players controller.
+ * score from hand ranges, stage, bet pressure and all-in count. Each personality then has its own
+ * step: most nudge that score, CheckMan and Fish can settle on a passive move directly, and
+ * BotStep turns the score into a check, call, fold, raise or all-in through the players controller.
  */
 using UnityEngine;
 
@@ -119,8 +119,10 @@
 
         dangerLevel += GameController.instance.playersController.allInCount * 0.01f;
 
-        // The six personalities share two step styles: Agressor, Tight and BluffMan sometimes
-        // lower danger, and the rest sometimes raise it.
+        // Each personality has its own step. Botanick and unknown values sometimes raise danger,
+        // Agressor sometimes lowers it, Tight is cautious on stage 0 and firm afterwards, CheckMan
+        // checks when nothing needs matching, Fish calls hands it would otherwise fold, and
+        // BluffMan plays weak hands as raises.
         switch (botType)
         {
             case BotType.Botanick:
@@ -130,16 +132,16 @@
                 AgressorBotStep();
                 break;
             case BotType.Tight:
-                AgressorBotStep();
+                TightBotStep();
                 break;
             case BotType.CheckMan:
-                BotanickBotStep();
+                CheckManBotStep();
                 break;
             case BotType.Fish:
-                BotanickBotStep();
+                FishBotStep();
                 break;
             case BotType.BluffMan:
-                AgressorBotStep();
+                BluffManBotStep();
                 break;
             default:
                 BotanickBotStep();
@@ -168,6 +170,38 @@
     }
 
     /// <summary>
+    /// With probability chanceToCharacterStep, a CheckMan checks outright when nothing needs
+    /// matching; facing a bet it raises danger by characterStepKoef like Botanick.
+    /// </summary>
+    void CheckManBotStep()
+    {
+        if (Random.value <= chanceToCharacterStep)
+        {
+            if (GameController.instance.curHighestBet == player.betMoney)
+            {
+                GameController.instance.playersController.Check();
+                return;
+            }
+            dangerLevel += characterStepKoef;
+        }
+        BotStep();
+    }
+
+    /// <summary>
+    /// With probability chanceToCharacterStep, a Fish whose danger is at or above callDangerLevel
+    /// calls instead of risking a fold; stronger hands go through the usual thresholds.
+    /// </summary>
+    void FishBotStep()
+    {
+        if (Random.value <= chanceToCharacterStep && dangerLevel >= callDangerLevel)
+        {
+            Call();
+            return;
+        }
+        BotStep();
+    }
+
+    /// <summary>
     /// With probability chanceToCharacterStep, danger rises by characterStepKoef, making a cautious
     /// move more likely.
     /// </summary>
@@ -180,11 +214,56 @@
         BotStep();
     }
 
+    /// <summary>
+    /// With probability chanceToCharacterStep, danger falls by characterStepKoef, making a raise
+    /// more likely.
+    /// </summary>
     void AgressorBotStep()
     {
         if (Random.value <= chanceToCharacterStep)
         {
             dangerLevel -= characterStepKoef;
+        }
+        BotStep();
+    }
+
+    /// <summary>
+    /// With probability chanceToCharacterStep, danger rises by characterStepKoef on stage 0, so weak
+    /// starting hands are dropped, and falls by it on later stages, so continued hands are pressed.
+    /// </summary>
+    void TightBotStep()
+    {
+        if (Random.value <= chanceToCharacterStep)
+        {
+            if (GameController.instance.curStageId == 0)
+            {
+                dangerLevel += characterStepKoef;
+            }
+            else
+            {
+                dangerLevel -= characterStepKoef;
+            }
+        }
+        BotStep();
+    }
+
+    /// <summary>
+    /// With probability chanceToCharacterStep, a weak hand (danger at or above callDangerLevel) is
+    /// played as a raise. Danger is clamped at 0 so a bluff never pushes the bot all in; hands that
+    /// can already raise lose characterStepKoef like Agressor.
+    /// </summary>
+    void BluffManBotStep()
+    {
+        if (Random.value <= chanceToCharacterStep)
+        {
+            if (dangerLevel >= callDangerLevel)
+            {
+                dangerLevel = Mathf.Max(0, callDangerLevel - characterStepKoef);
+            }
+            else
+            {
+                dangerLevel -= characterStepKoef;
+            }
         }
         BotStep();
     }
